Settings objects restored by a serializer do not get their own instance number: they can end up with zero or with a number already held by another instance. Every instance, constructed or restored, should hold a distinct number, as the counter promises, without changing the stored data.

The counter lastHash starts at 1 and is described as shared by all instances, but the only place that draws from it is the constructor. Serializers such as DataContractSerializer create the object without running a constructor, so hash is never assigned and stays at 0. A formatter that copies private fields puts back whatever number was saved, which belongs to another object or another process. The command center adds this type to its ConfigurationTypes, so instances are probably restored from saved configuration; which serializer does that still has to be checked.

Take a fresh process. One constructed instance gets 2. Two more restored by DataContractSerializer both hold 0 today; with the change they take 3 and 4. If a field-copying formatter restores an object saved with 2, it currently duplicates the live instance's 2; afterwards it takes 3. The impact is modest, since nothing in these lines reads hash back, but the number is useless as an identity while restored objects share it.

I want a callback that runs after deserialization and draws a new number. It has to be OnDeserialized and not OnDeserializing, because a formatter that restores fields would overwrite a number assigned before the fields are filled. Excluding hash from serialization would not be enough: the field would then come back as 0, and the stored layout might change. The callback leaves both fields and their names as they are. Constructor and callback should share one small helper, so the Interlocked call and the remark about wrapping past Int32.MaxValue stay in a single place.

A serializer that does run the constructor and also honours the callback uses up two numbers for one object. That leaves a gap but no duplicate, and the comments promise distinct numbers, not consecutive ones. The summary on the counter should mention deserialized instances too, and its statement that the first instance receives 2 still holds. A test can round-trip two instances through DataContractSerializer, read hash by reflection, and check that the values are nonzero and differ from each other and from the sources.

@@ -14,16 +14,32 @@
     {
         #region Properties
         /// <summary>
-        /// Shared counter for all instances. The first instance receives 2.
+        /// Shared counter for all instances, whether constructed or deserialized. The first
+        /// instance receives 2.
         /// </summary>
         private static int lastHash = 1;
         private int hash;
 
         public AnalogAudioOutputSettings()
         {
-            // Interlocked makes concurrent constructors get distinct numbers. The value wraps to
+            hash = NextHash();
+        }
+
+        /// <summary>
+        /// Serializers may create an instance without running its constructor. This runs after the
+        /// fields are filled, so a number taken from the stored data is replaced as well.
+        /// </summary>
+        [OnDeserialized]
+        private void RenewHash(StreamingContext context)
+        {
+            hash = NextHash();
+        }
+
+        private static int NextHash()
+        {
+            // Interlocked makes concurrent callers get distinct numbers. The value wraps to
             // negative after Int32.MaxValue.
-            hash = Interlocked.Increment(ref lastHash);
+            return Interlocked.Increment(ref lastHash);
         }
 
         #endregion
